Today the only way to learn what a core-role upgrade would really touch is to submit it. The full role mapping, including roles carried forward from affected live generations, is worked out during admission, and a successful admission is written to the ledger. Host code holding a caller generation should be able to ask beforehand: same caller requirements, same checks and exceptions as a fresh request, but no request key and nothing read from or written to the ledger. The answer should give the complete mapping and single out the roles the request did not name. Existing admissions must behave as before.

The upgrade entry has one operation, AdmitAsync, and it does two jobs at once. It works out what a request means for the running host, and it commits that meaning to the ledger. The header comment spells out the interesting part of the first job: every role of each affected live generation is carried forward unless the request rebinds it, and that full mapping must pass the policy, contract and exact-coverage checks. So a request that names one role can end up concerning several, and nobody outside learns which ones until the ledger has already admitted the operation.

A small example shows the gap. Suppose live plugin A supplies "log", live plugin C supplies "metrics", C falls inside the affected scope, and the request binds "log" to B, which supplies only "log". The full mapping is then log→B and metrics→C. Under the present lines the caller passes a key, Ledger.AdmitAsync records the operation, and only after that does a CoreUpgradeAdmissionPlan holding this mapping come back. There is no way to see metrics→C first and decide against the upgrade.

What I want is a second entry that follows the same path and stops before the ledger. For the same input, PreviewAsync returns a CoreUpgradePreview whose Mapping is log→B and metrics→C, and whose Retained holds just metrics→C. Retained is the useful half, since the caller already knows what it asked for. If the request also names "metrics" and binds it to C, the mapping is identical but Retained is empty, because a named role counts as requested even when its provider does not change.

The failure case matters as much. If A supplies both "log" and "metrics" and the request moves only "log" to B, the exact-coverage check probably refuses it, since A would be left with part of its roles. A preview has to refuse in the same way, with the same exception. A preview that is more lenient than admission is worse than none, because people would plan around an answer the real submission then rejects.

That rules out a separate, lighter preview routine that repeats the scan and the mapping on its own. It would drift from admission the first time a check is added to one and not the other. The shared part therefore has to be a single method, and the two entries may differ only at the points where the ledger is involved. There are exactly two such points: the lookup of an already recorded key, and the final admission.

I consider a boolean on AdmitCoreAsync that skips those points. The trouble is the return type: CoreUpgradeAdmissionResult is built from the operation that Ledger.AdmitAsync gives back, and a preview has no operation. I would either have to put a null where callers expect a real operation or return some pair in which one half is always meaningless. Passing the two ledger steps in as functions avoids that. EvaluateAsync becomes generic over its result, takes an optional resume step and a conclude step, and each entry gets a result type that is honest about what it holds.

For admission, resume is ResumeAsync, which initializes the ledger, looks for an operation with the same request key and, when there is one, resubmits with the stored AffectedRoles and a null plan. The conclude step is RecordAsync, which awaits Ledger.AdmitAsync first and only then calls RestrictTo for the plan. I keep that order deliberately: building the plan before the ledger write would let a failure there surface at a different moment than it does now.

ResumeAsync compares against request.RequestKey, while the present lookup uses the requestKey argument directly. The request is built from that argument and passes through Freeze, which probably only copies its collections, so the two should be equal. This is worth a quick check, because the resubmission path depends on it.

For a preview, resume is null, so the ledger is not even initialized. I prefer that to reading it and ignoring the answer, since initialization may well load or repair stored state, and a question about the future should not trigger that. It also follows that a preview cannot foresee a refusal made by the ledger itself, and the doc comment says so instead of promising that a successful preview guarantees admission.

The request record needs a key even when nobody will look it up. I do not want the caller to supply one, because that would suggest that the preview reserves it or reports on an earlier operation. An empty Guid might be refused by Freeze, so PreviewAsync passes a fresh Guid.NewGuid() that is simply thrown away. It never reaches the ledger, so it cannot collide with a real request or be mistaken for one.

I keep previews in the same one-slot queue as admissions. Letting them overlap is tempting because they write nothing, but then a package scan could run alongside another one, and I would have to establish that discovery tolerates it. Sharing the slot costs some waiting and keeps the present guarantee easy to state. The queue code moves into RunExclusiveAsync so both entries release the slot through the same finally block, and the comment on Submissions has to mention previews as well. This assumes that Runtime.RunAsync is generic in its result, which is probably so given how it is called, but it should be confirmed when compiling.

The caller's lifetime is unaffected by the split. The conclude step is awaited inside the block where the work runs today, with lifetime.Token, so the ledger write is still covered by the linked cancellation. The cancellation check just ahead of it stays where it is, and it now serves a preview as well: one cancelled late ends with a cancellation and not with an answer.

Nothing changes for existing callers. CoreUpgradeSupervisor awaits AdmitAsync with a caller, a key, the requested bindings and a token, and that signature and its result type stay as they are. CoreUpgradeExecutionResult is untouched; the new CoreUpgradePreview record merely sits beside it. A preview is a snapshot, though: packages or generations can change between it and the submission, so admission still works everything out again and never accepts a preview as proof.

Tests should pin a few things. The first example should give a two-entry Mapping and a one-entry Retained, with the ledger's operations the same before and after. An admission of the same bindings right afterwards should produce a plan with the same mapping. A request that fails a check should raise the same exception through both entries, and an admission should still get through after a failed preview, which shows that the slot is released. Resubmitting a recorded key should still return a null plan and the stored affected roles.

@@ -5,7 +5,8 @@
  * and no plan is returned. For a new key, installed packages are scanned and a transition scope is
  * built. Every role of each affected live generation is carried forward unless the request rebinds
  * it. That full mapping must pass policy, contract and exact-coverage checks before the ledger
- * admits it and a plan is returned.
+ * admits it and a plan is returned. A preview takes the same path as a new key, but it reports
+ * the full mapping instead of admitting it and never touches the ledger.
  */
 using System.Collections.Immutable;
 using Taldenix.Agent.Plugin;
@@ -22,8 +23,8 @@
   private readonly PluginGenerationRegistry Generations;
   private readonly PluginRuntimeOperations Runtime;
   /// <summary>
-  /// A one-slot semaphore, so only one admission runs at a time; the slot is released in a finally
-  /// block so a failed or cancelled admission never blocks later ones.
+  /// A one-slot semaphore, so only one admission or preview runs at a time; the slot is released in
+  /// a finally block so a failed or cancelled run never blocks later ones.
   /// </summary>
   private readonly SemaphoreSlim Submissions = new(1, 1);
 
@@ -42,20 +43,49 @@
     Guid requestKey,
     ImmutableArray<CoreRoleCandidate> requested,
     CancellationToken cancellationToken = default)
+    => RunExclusiveAsync(token => EvaluateAsync<CoreUpgradeAdmissionResult>(
+      caller, requestKey, requested, ResumeAsync, RecordAsync, token), cancellationToken);
+
+  /// <summary>
+  /// Reports the role mapping that a new request with these bindings would be admitted with. The
+  /// caller requirements, checks and exceptions are those of a new admission, but the ledger is
+  /// neither read nor written, so a refusal by the ledger itself is not foreseen. The answer is a
+  /// snapshot: a later admission works everything out again.
+  /// </summary>
+  internal Task<CoreUpgradePreview> PreviewAsync(
+    PluginHostedGeneration caller,
+    ImmutableArray<CoreRoleCandidate> requested,
+    CancellationToken cancellationToken = default)
+    // The key only completes the request record; it is never looked up or stored.
+    => RunExclusiveAsync(token => EvaluateAsync<CoreUpgradePreview>(
+      caller, Guid.NewGuid(), requested, null,
+      (evaluation, _) => Task.FromResult(Describe(evaluation)), token), cancellationToken);
+
+  private Task<TResult> RunExclusiveAsync<TResult>(
+    Func<CancellationToken, Task<TResult>> operation,
+    CancellationToken cancellationToken)
+    where TResult : class
     => Runtime.RunAsync(async token =>
     {
       // The wait uses the token supplied by the runtime, so a cancelled request can leave the
       // queue without ever entering.
       await Submissions.WaitAsync(token).ConfigureAwait(false);
-      try { return await AdmitCoreAsync(caller, requestKey, requested, token).ConfigureAwait(false); }
+      try { return await operation(token).ConfigureAwait(false); }
       finally { Submissions.Release(); }
     }, cancellationToken);
 
-  private async Task<CoreUpgradeAdmissionResult> AdmitCoreAsync(
+  /// <summary>
+  /// The path shared by admission and preview. Only the two supplied steps may use the ledger:
+  /// resume can answer before any planning, and conclude turns the checked mapping into a result.
+  /// </summary>
+  private async Task<TResult> EvaluateAsync<TResult>(
     PluginHostedGeneration caller,
     Guid requestKey,
     ImmutableArray<CoreRoleCandidate> requested,
-    CancellationToken cancellationToken)
+    Func<CoreUpgradeRequest, CancellationToken, Task<TResult?>>? resume,
+    Func<Evaluation, CancellationToken, Task<TResult>> conclude,
+    CancellationToken cancellationToken)
+    where TResult : class
   {
     ArgumentNullException.ThrowIfNull(caller);
     cancellationToken.ThrowIfCancellationRequested();
@@ -90,19 +120,11 @@
         CoreRolePolicies.RequireCandidate(binding.Candidate);
       }
 
-      await Ledger.InitializeAsync(lifetime.Token).ConfigureAwait(false);
-      // SingleOrDefault throws if two recorded operations share the key; a match reuses that
-      // operation's AffectedRoles instead of recomputing them.
-      CoreUpgradeOperation? existing = Ledger.Current.Operations.SingleOrDefault(operation =>
-        operation.Request.RequestKey == requestKey);
-      if (existing is not null)
-      {
-        return new CoreUpgradeAdmissionResult(
-          await Ledger.AdmitAsync(request with
-          {
-            AffectedRoles = existing.Request.AffectedRoles
-          }, lifetime.Token).ConfigureAwait(false),
-          null);
+      // A preview has no resume step and goes straight to planning.
+      if (resume is not null
+          && await resume(request, lifetime.Token).ConfigureAwait(false) is { } resumed)
+      {
+        return resumed;
       }
 
       PluginDiscoverySnapshot discovery = await Discovery.ScanAsync(lifetime.Token).ConfigureAwait(false);
@@ -170,17 +192,70 @@
       lifetime.Token.ThrowIfCancellationRequested();
 
       request = request with { AffectedRoles = [.. fullMapping.Select(binding => binding.RoleId)] };
-      return new CoreUpgradeAdmissionResult(
-        await Ledger.AdmitAsync(request, lifetime.Token).ConfigureAwait(false),
-        new CoreUpgradeAdmissionPlan(fullMapping, scope, physical.RestrictTo(scope.Reserved)));
+      return await conclude(
+        new Evaluation(request, fullMapping, scope, physical), lifetime.Token).ConfigureAwait(false);
     }
   }
 
+  /// <summary>Resubmits a request whose key is already recorded; null means the key is new.</summary>
+  private async Task<CoreUpgradeAdmissionResult?> ResumeAsync(
+    CoreUpgradeRequest request,
+    CancellationToken cancellationToken)
+  {
+    await Ledger.InitializeAsync(cancellationToken).ConfigureAwait(false);
+    // SingleOrDefault throws if two recorded operations share the key; a match reuses that
+    // operation's AffectedRoles instead of recomputing them.
+    CoreUpgradeOperation? existing = Ledger.Current.Operations.SingleOrDefault(operation =>
+      operation.Request.RequestKey == request.RequestKey);
+    if (existing is null)
+      return null;
+    return new CoreUpgradeAdmissionResult(
+      await Ledger.AdmitAsync(request with
+      {
+        AffectedRoles = existing.Request.AffectedRoles
+      }, cancellationToken).ConfigureAwait(false),
+      null);
+  }
+
+  /// <summary>Admits a newly evaluated request to the ledger, then builds its plan.</summary>
+  private async Task<CoreUpgradeAdmissionResult> RecordAsync(
+    Evaluation evaluation,
+    CancellationToken cancellationToken)
+    => new CoreUpgradeAdmissionResult(
+      await Ledger.AdmitAsync(evaluation.Request, cancellationToken).ConfigureAwait(false),
+      new CoreUpgradeAdmissionPlan(evaluation.Mapping, evaluation.Scope,
+        evaluation.Physical.RestrictTo(evaluation.Scope.Reserved)));
+
+  private static CoreUpgradePreview Describe(Evaluation evaluation)
+  {
+    HashSet<string> named = new(
+      evaluation.Request.Requested.Select(binding => binding.RoleId), StringComparer.Ordinal);
+    return new CoreUpgradePreview(
+      evaluation.Mapping,
+      [.. evaluation.Mapping.Where(binding => !named.Contains(binding.RoleId))]);
+  }
+
+  /// <summary>A request that passed every check, with what those checks worked out.</summary>
+  private sealed record Evaluation(
+    CoreUpgradeRequest Request,
+    ImmutableArray<CoreRoleCandidate> Mapping,
+    PluginTransitionScope Scope,
+    PluginGenerationRevision Physical);
+
   /// <summary>
   /// Disposes the semaphore only; the injected collaborators are left to their owner.
   /// </summary>
   public void Dispose() => Submissions.Dispose();
 }
+
+/// <summary>
+/// What a core-role upgrade would bind. Mapping holds every affected role; Retained holds those of
+/// its entries whose role the request did not name, in the same order. A role that is named but
+/// keeps its provider is not retained.
+/// </summary>
+internal sealed record CoreUpgradePreview(
+  ImmutableArray<CoreRoleCandidate> Mapping,
+  ImmutableArray<CoreRoleCandidate> Retained);
 
 internal sealed record CoreUpgradeExecutionResult(
   bool Ready,
